A trace does not have to write to a file: one that streams its events to a client has no path, and the server can report that as a null. Loading such a trace by its id currently fails with an invalid cast, so nothing that depends on its values can be shown. When the path is merely empty, the node loads but its comment is blank. A trace without a file should load like any other, say "no trace file" in its comment, and offer no trace data and no columns. Traces with a file must behave as they do now.

The failure starts where the node reads its values from the server. The row is read by position, and the second column is cast straight to string. A database null reaches ADO.NET code as DBNull.Value, which is an object of its own type and not a null reference, so the cast throws InvalidCastException. The comment above those lines asks for non-null values only in the bool columns and says nothing about the file column, so the code leaves open a case that it cannot survive.

That case is an ordinary one for this platform. SQL Server lets a trace deliver its events as a rowset to a client instead of writing them to disk, and its trace catalog view documents the path as null for such traces. Whether the registered query text already turns that null into something else still has to be checked. Even if one variant does, the reader should not rest on it, because the cast is the only thing between a legitimate server answer and a broken node.

The damage is wider than the path. The exception leaves the method before the shutdown and default flags are read, so the running flag that was already read is lost as well. Everything that goes through InternalData then fails: the comment, the audit check, the full file name, the child list and the columns. One optional value takes down the whole node.

The rest of the class already half expects a trace without a file. The child list and the column list both test the full name with IsNullOrEmpty, the audit check tests for null, and the full name passes null or empty through unchanged. So the class knows the state but has no single statement of it, and the place where the state would enter from the server rejects it. I want to let it in there and have one definition that the other members share.

For the read itself I choose an explicit IsDBNull test followed by the same cast. An `as string` conversion would be shorter, but it would also turn a wrongly placed column, say a bool in the second position, into a trace without a file. The positional contract with the query is strict, and a violation should stay loud. With the explicit test only a database null becomes a null reference, and any other non-string value still throws as it does today.

The shared definition belongs on the data object, next to the field it describes. It is a computed property, so the serializable class gains no field and the state it carries keeps its shape. It treats null and the empty string alike, because both can occur: null comes from the reader, and the constructor stores whatever string its caller hands over. I considered converting empty to null on the way in, but that would change what TraceFileFull returns for such nodes, and nothing here needs that.

The comment is the second visible defect. It starts from the raw path, so a trace without a file starts from null or from an empty string, and an ordinary one ends up with a blank comment. A blank comment tells the user nothing and looks like a value that failed to load. A null may also not count as cached, in which case the text is probably rebuilt on each request. Starting from "no trace file" gives the user a fact, and gives any label that follows something to follow.

I route the new text through Global.GetString with the same type argument the class already uses for its other comment labels. It is a new string, so it probably has no translation yet, and I still have to check that the lookup falls back to the English text. The comment also reads "no trace file" when the id matches no row at all, since TraceFile stays null then. That remains a true statement about the node, and telling the two cases apart would need another stored field, which I do not want to add here.

Take a running trace with a null path, so the row holds true, DBNull, false and false. Under the present lines IsRunning is set to true and then the second column throws. Under the new lines IsRunning is true, TraceFile is null and both remaining flags are false. TraceFileFull is null, PossiblyAudit is false, the comment reads "no trace file", no data child is added and the column collection is empty.

A trace with a file must come out unchanged. On major version 8 with "C:\T\mytrace", TraceFileFull gives "C:\T\mytrace.trc" before and after, and on version 9 the same input comes back as it is. For the audit check, "D:\Logs\audittrace_01" with the shutdown flag set still gives true, and without the flag still gives false. The order of the tests in that property changes, but the result for each combination does not: an empty path already yields false today, because an empty last part does not start with "audittrace".

In the column list I settle the case without a file first and return the empty collection right there. The current form declares the result as null, fills it in one of two branches and returns it at the end, which hides the fact that a trace without a file is a complete answer in itself. The mapping from fast columns to column nodes keeps its exact expression, including how each location is built, so the nodes for a trace with a file are the same as before. The child list uses the same test for the data child and passes the same full name.

Callers gain without having to change. The import form enables its item only when TraceFileFull is neither null nor empty, so for a trace without a file the item is simply disabled, where today reading that property can throw. The import and trace objects copy TraceFileFull into a FileName property; they receive null in that case, and it is worth checking that whatever uses it afterwards accepts that. The trace list casts its own file column to string before calling the constructor, so its query probably supplies an empty string, which is the other form the shared test covers.

Tests should pin the reader path first: a row with a database null in the second position loads, keeps all three flags, and yields a null TraceFile. I would set the shutdown and default flags to true in one such row, so the test proves that the columns after the null are really read. A row with a non-string value in that position should still throw, which protects the choice of the explicit null test.

The remaining tests concern what the node shows. With null and with an empty string the comment should begin with "no trace file", the column collection should be empty rather than null, and the children should contain no data node. A default trace without a file should carry its label after that text. Beside them I would keep cases with a path on version 8 and on version 9, asserting the full name with and without the added ".trc", so that the shared test cannot disturb ordinary traces unnoticed.

@@ -3,7 +3,9 @@
  * id, and that id becomes the node name. The running, file, shutdown and default values either
  * come from a constructor or are read by GenerateData through the static query that Init
  * registers. The icon, comment, data child node and column list are derived from those four
- * values. Init must run before data is generated, because traceSql stays null until then.
+ * values. A trace may have no file, because it can stream its events to a client instead. Such a
+ * node still has its icon and comment, but no data child and no columns. Init must run before
+ * data is generated, because traceSql stays null until then.
  */
 using System;
 using System.Linq;
@@ -75,11 +77,12 @@
                         // columns appear.
                         if (reader.Read())
                         {
-                            // Columns are read by position and cast directly. The query must
-                            // therefore return the running, file, shutdown and default values in
-                            // exactly this order, with non-null values in the bool columns.
+                            // Columns are read by position. The query must therefore return the
+                            // running, file, shutdown and default values in exactly this order,
+                            // with non-null values in the bool columns. Only the file column may
+                            // be null, which means that the trace does not write to a file.
                             ret.IsRunning = (bool)reader[0];
-                            ret.TraceFile = (string)reader[1];
+                            ret.TraceFile = ReadTraceFile(reader, 1);
                             ret.IsShutdown = (bool)reader[2];
                             ret.IsDefault = (bool)reader[3];
                         }
@@ -89,6 +92,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the trace file column of the current row. Returns null when the server reports no
+        /// file for the trace.
+        /// </summary>
+        static string ReadTraceFile(IDataRecord record, int ordinal)
+        {
+            // A database null arrives as DBNull.Value, which cannot be cast to string. Any other
+            // value that is not a string still fails in the cast below, because it means that the
+            // query does not return its columns in the expected order.
+            if (record.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return (string)record[ordinal];
+        }
         public override bool InSchema
         {
             get
@@ -103,6 +121,18 @@
             public string TraceFile;
             public bool IsShutdown;
             public bool IsDefault;
+
+            /// <summary>
+            /// False for a trace that does not write to a file. TraceFile is then null when it was
+            /// read from the server, or possibly empty when it was handed to the constructor.
+            /// </summary>
+            public bool HasTraceFile
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(TraceFile);
+                }
+            }
         }
         internal TraceTrlData InternalData
         {
@@ -128,10 +158,9 @@
             trls.Add(new TracePropertiesTrl(Location + "/PROPERTIES", Connection));
             trls.Add(new TraceEventsTrl(Location + "/TRACEVENTS", Connection));
             // The data child is added only when there is a trace file to read.
-            string traceFileFull = TraceFileFull;
-            if (!string.IsNullOrEmpty(traceFileFull))
-            {
-                trls.Add(TraceDataTrl.GetTrl(Connection, Parser.Schema, traceFileFull));
+            if (InternalData.HasTraceFile)
+            {
+                trls.Add(TraceDataTrl.GetTrl(Connection, Parser.Schema, TraceFileFull));
             }
 
             return trls;
@@ -153,17 +182,19 @@
         {
             get
             {
-                bool isAudit = false;
-                if (InternalData.TraceFile != null)
-                {
-                    // Only the part after the last backslash is tested. For example,
-                    // "D:\Logs\audittrace_01" gives true when IsShutdown is true and false when it
-                    // is false.
-                    string[] parts = InternalData.TraceFile.Split('\\');
-                    string lastpart = parts[parts.Length - 1];
-                    isAudit = InternalData.IsShutdown & lastpart.StartsWith("audittrace");
-                }
-                return isAudit;
+                TraceTrlData data = InternalData;
+                // An audit is recognized by its file name, so a trace without a file is never
+                // taken for one, whatever its shutdown flag says.
+                if (!data.HasTraceFile || !data.IsShutdown)
+                {
+                    return false;
+                }
+                // Only the part after the last backslash is tested. For example,
+                // "D:\Logs\audittrace_01" gives true when IsShutdown is true and false when it
+                // is false.
+                string[] parts = data.TraceFile.Split('\\');
+                string lastpart = parts[parts.Length - 1];
+                return lastpart.StartsWith("audittrace");
             }
         }
         public string TraceFileFull
@@ -172,9 +203,12 @@
             {
                 // On major version 8 or lower ".trc" is appended, so version 8 with "C:\T\mytrace"
                 // gives "C:\T\mytrace.trc". A null or empty value is returned unchanged.
-                string traceFile = (Connection.Version.Major > 8 || string.IsNullOrEmpty(InternalData.TraceFile)) ?
-                    InternalData.TraceFile : InternalData.TraceFile + ".trc";
-                return traceFile;
+                TraceTrlData data = InternalData;
+                if (!data.HasTraceFile)
+                {
+                    return data.TraceFile;
+                }
+                return Connection.Version.Major > 8 ? data.TraceFile : data.TraceFile + ".trc";
             }
         }
         #region ITrlDrop Members
@@ -212,7 +246,11 @@
                 if (!HasCachedComment)
                 {
                     TraceTrlData data = InternalData;
-                    string comment = data.TraceFile;
+                    // A trace without a file says so instead of leaving the comment blank. The
+                    // labels below then always follow some text.
+                    string comment = data.HasTraceFile
+                        ? data.TraceFile
+                        : Global.GetString(typeof(TraceTrl), "no trace file");
                     // A default trace is labelled only as default, even if it would also match
                     // PossiblyAudit.
                     if (data.IsDefault)
@@ -231,25 +269,20 @@
 
         public TrlCollection GetColumnTrls()
         {
-            TrlCollection coll = null;
-
-            string traceFileFull = TraceFileFull;
-            // With no trace file, an empty collection is returned rather than null.
-            if (string.IsNullOrEmpty(traceFileFull))
-            {
-                coll = new TrlCollection();
-            }
-            else
-            {
-                FastTable ft = TraceDataTrl.GetTrl(Connection, Parser.Schema, traceFileFull).FastTable;
-                var ft_columns = ft.Columns;
-                // Each column of the trace data table becomes a column node. Its location is this
-                // trace's location with the column name as the database object.
-                var columns = ft_columns.Select(
-                    fastColumn => new TraceDataColumnTrl(new TrlParser(Location) {DatabaseObject = fastColumn.ColumnName}.ToString(), Connection, fastColumn));
-                coll = new TrlCollection(columns.ToArray()); 
-            }
-            return coll;
+            // With no trace file there is no data table to take columns from. An empty collection
+            // is returned rather than null.
+            if (!InternalData.HasTraceFile)
+            {
+                return new TrlCollection();
+            }
+
+            FastTable ft = TraceDataTrl.GetTrl(Connection, Parser.Schema, TraceFileFull).FastTable;
+            var ft_columns = ft.Columns;
+            // Each column of the trace data table becomes a column node. Its location is this
+            // trace's location with the column name as the database object.
+            var columns = ft_columns.Select(
+                fastColumn => new TraceDataColumnTrl(new TrlParser(Location) {DatabaseObject = fastColumn.ColumnName}.ToString(), Connection, fastColumn));
+            return new TrlCollection(columns.ToArray());
         }
 
         public static void Init()
